Loading a release change hides what is wrong with the entry. In flexible mode a mistyped or missing type or audience silently becomes a default. In strict mode an unusable audience leaves the change addressed to nobody, and a bad type or missing description raises a FormatException with no message. Whoever maintains the release XML cannot tell which entry to correct.

After a load, callers should be able to read which type and audience values were missing or unrecognised and what was used instead. Exceptions should state the cause. Both should give the line when known. Loaded values, and when loading fails, must stay as they are.

Load makes several decisions about bad input and tells nobody about them. With flexi set, a Type element that is not New, Mod or Fix becomes ReleaseChangeType.New, and so does an absent one. A missing "to" attribute sets both ToUser and ToDeveloper to the value of flexi. Afterwards the object looks exactly like one built from a correct entry, so a caller cannot distinguish a real New from a misspelt Fix.

Strict mode is only partly better. A bad or missing type does stop the load, but with new FormatException() and no text, and a missing description ends the same way. The "to" attribute does not stop anything in strict mode: if it is absent, both flags become false, and if it contains none of the known words, both also come out false. The header comment claims that missing or unknown values raise FormatException outside flexible mode, which is untrue for the audience.

Take an entry passed as a string whose first line is a Change element with to="tester" and whose second line holds a Type of Fxi, followed by a Description. In flexible mode the present lines give ToUser false, ToDeveloper true and Type New, with no further trace. In strict mode they throw a FormatException that carries only the framework's generic wording.

With the new lines the flexible load gives the same three values, and Problems holds two texts: line 1: unknown audience "tester", developers assumed, and line 2: unknown type "Fxi", "New" assumed. The strict load still throws FormatException at the same point, now with the message line 2: unknown type "Fxi". The audience text has been recorded by then, so it can still be read from the object after the exception.

The obvious alternative is to make strict mode raise for the audience too, as the header promises. I decide against it. Release passes its own flexi value through to this Load, so a release file that loads today with an incomplete "to" attribute could suddenly stop loading. Recording the problem gives the maintainer the information without taking that file away, and I correct the header to say what really happens.

I also leave the matching rules alone. Splitting "to" into exact words would be tidier than substring matching, but it could change who sees existing entries. The new check therefore asks the same questions as the assignments above it: does the value contain all, user or dev. The separate test for developer adds nothing there, because that word already contains dev. An audience is reported exactly when none of the recognised words occurs, which is also when flexible mode falls back to developers.

A list on the object suits this better than an extra Load parameter or an event. Both overloads keep their signatures, so the existing call compiles and behaves as before, and a caller that does not care can ignore the property. Problems is handed out read-only, since only Load should fill it. Each load of an element starts a fresh list instead of clearing the old one, so texts from a previous entry do not linger when an object is reused, and a list obtained earlier does not change under its reader.

A text alone is of limited use in a long file, so Locate puts the line number in front when the node has one. XObject already implements IXmlLineInfo, so this needs only the System.Xml namespace. The string overload now parses with LoadOptions.SetLineInfo, which adds positions without altering the values read. For the XElement overload it depends on how the caller reads the document; whether Release asks for line information still has to be checked. Without it the text simply starts with the problem, and nothing fails.

The two type fallbacks make the same choice, so I put them behind DefaultType. It builds the text, throws it in strict mode, and otherwise records it and returns New. Because it throws before returning, Type keeps its earlier value on failure, just as it does now. The unknown value is quoted in the text, which also exposes a case that is hard to spot by eye: a Type of Fix with a trailing space is not equal to Fix, and the quotes make that space visible.

The test of eDescList against null can go. XContainer.Elements returns a sequence, possibly empty, and never null, so that branch cannot run, and keeping it would mean a second copy of the same message. The check on description.Count after the loop is the one that catches an entry without Description elements, and it now says so. It still applies in both modes, since there is no sensible default for a missing description.

A description without a languageCode is not reported. The comment above the loop states that such an element is stored as English, which reads as a rule of the format and not as a repair. Listing it would probably fill the result with noise for files written only in English and bury the entries that need correcting. The new property's comment therefore limits itself to the audience and the type.

Tests should pin the loaded values together with the texts, so that reporting never drifts away from behaviour. Useful cases are the tester and Fxi entry in both modes, an entry without "to" in both modes, an entry without Type, and one without Description. A complete entry must leave Problems empty, also when the same object has just loaded a faulty one. Finally, an XElement built in code has no line information, and its texts must come without the line prefix.

@@ -1,11 +1,14 @@
 /*
  * Parses one change entry of a release from XML: who it is for (users, developers), what kind of
- * change it is (New, Mod, Fix) and a multilingual description. In flexible mode, missing or
- * unknown values get defaults; otherwise they raise FormatException. The string overload parses
- * the text and passes the element to the XElement overload.
+ * change it is (New, Mod, Fix) and a multilingual description. In flexible mode, a missing or
+ * unknown type gets a default; otherwise it raises FormatException. A missing or unknown audience
+ * never raises, and an entry without a description always does. Problems tells which audience and
+ * type values were missing or unknown. The string overload parses the text and passes the element
+ * to the XElement overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XPlan
@@ -18,19 +21,38 @@
 
         protected MultilingualString description;
 
+        private List<string> problems = new List<string>();
+
+        /// <summary>
+        /// One text for each audience or type value that the last Load found missing or unknown,
+        /// with what was used instead. Empty if there was none, or before Load has been called.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return problems.AsReadOnly();
+            }
+        }
+
         public void Load(string xml, bool flexi = false)
         {
-            XElement eRel = XElement.Parse(xml);
+            // The line information is used in the problem texts.
+            XElement eRel = XElement.Parse(xml, LoadOptions.SetLineInfo);
             Load(eRel, flexi);
         }
 
         public void Load(XElement e, bool flexi = false)
         {
+            problems = new List<string>();
+
             XAttribute a = e.Attribute("to");
             if (a == null)
             {
                 ToUser = flexi;
                 ToDeveloper = flexi;
+                problems.Add(Locate(e, "no \"to\" attribute, "
+                    + (flexi ? "users and developers assumed" : "addressed to nobody")));
             }
             else
             {
@@ -40,6 +62,12 @@
                 // false and ToDeveloper true.
                 ToUser = a.Value.Contains("all") || a.Value.Contains("user");
                 ToDeveloper = a.Value.Contains("all") || a.Value.Contains("dev") || a.Value.Contains("developer") || (flexi && (!a.Value.Contains("user")));
+
+                if (!a.Value.Contains("all") && !a.Value.Contains("user") && !a.Value.Contains("dev"))
+                {
+                    problems.Add(Locate(a, "unknown audience \"" + a.Value + "\", "
+                        + (flexi ? "developers assumed" : "addressed to nobody")));
+                }
             }
 
             XElement typeElement = e.Element("Type");
@@ -49,18 +77,11 @@
                 if (typeElement.Value == "New") Type = ReleaseChangeType.New;
                 else if (typeElement.Value == "Mod") Type = ReleaseChangeType.Mod;
                 else if (typeElement.Value == "Fix") Type = ReleaseChangeType.Fix;
-                else if (flexi) Type = ReleaseChangeType.New;
-                else throw new FormatException();
+                else Type = DefaultType(typeElement, "unknown type \"" + typeElement.Value + "\"", flexi);
             }
-            else if (flexi) Type = ReleaseChangeType.New;
-            else throw new FormatException();
+            else Type = DefaultType(e, "no Type element", flexi);
 
             IEnumerable<XElement> eDescList = e.Elements("Description");
-
-            if (eDescList == null)
-            {
-                throw new FormatException();
-            }
 
             // Description elements without a languageCode attribute are stored as English. An
             // entry with no Description elements ends in FormatException after the loop.
@@ -83,8 +104,32 @@
 
             if (description.Count == 0)
             {
-                throw new FormatException();
+                throw new FormatException(Locate(e, "no Description element"));
             }
+        }
+
+        // Handles a missing or unknown type: flexible mode records the problem and uses New,
+        // otherwise the problem becomes the message of the exception.
+        private ReleaseChangeType DefaultType(XElement e, string problem, bool flexi)
+        {
+            string text = Locate(e, problem);
+            if (!flexi)
+            {
+                throw new FormatException(text);
+            }
+            problems.Add(text + ", \"New\" assumed");
+            return ReleaseChangeType.New;
+        }
+
+        // Puts the line number in front of the problem if the XML was read with line information.
+        private static string Locate(XObject node, string problem)
+        {
+            IXmlLineInfo info = node;
+            if (info.HasLineInfo())
+            {
+                return "line " + info.LineNumber + ": " + problem;
+            }
+            return problem;
         }
 
         /// <summary>
